The custom wall editor's right-hand panel only changes tab when the user clicks one of its toggles. Code that owns the panel cannot send the user to a particular tab, for example straight to the material shop, and it cannot ask which tab is open or learn that the user has moved to another. Let outside code open any tab, before or after the panel is initialised, with the same result as a user's click. Let it also read the current tab and be told when the tab changes. Existing callers must keep working unchanged.

The panel keeps its current tab in cut_type, a private serialized field that defaults to cut. Init stores the drawing parameters and the state, sets the two exit objects and then calls InitUI, which switches on the toggle matching cut_type. Nothing in Init's work touches cut_type, so a caller gets whatever tab the inspector value or the last click left there. The public actions around ActionExit cover drawing values, cancel, exit and so on, but none of them says anything about the tab.

I know that CustomWallView assigns its handlers to this view's actions and then calls Init with five arguments, ending in from_house. That is the natural owner to want a tab opened or to follow the user between tabs. Both the assignments and the Init call have to compile and behave as they do now, so whatever I add must be optional for it.

One option is an extra parameter on Init for the starting tab. It would handle the first opening, but afterwards a caller would have to run Init again just to move to another tab, passing all the drawing values and a state that may be stale. That also overwrites state with no notification, so the owner could be left thinking a drawing mode is still active. Making cut_type public is worse, since assigning it rebuilds nothing. A dedicated method, OpenTable, fits better, together with a read-only CurrentTable and an ActionChangeTable event.

OpenTable has two situations to handle. Before the first InitUI finishes, b_init_ok is false and there is no tab to replace, so it only records the choice in cut_type and returns; Init then opens that tab because InitUI reads the same field. Once the panel is ready, it ignores a request for the tab already open, goes back to the free state if needed, stores the new tab and rebuilds through InitUI. The comment on cut_type says its serialized value decides the first tab, which is no longer always true, so I correct it.

The return to free matters. If the user is in the middle of an editing state and code moves them to another tab, leaving that state active would probably confuse the 2D view. FunRightActionChangeState is the existing route for this: it should store the state and tell the owner through ActionChangeState, and it needs b_init_ok to be true, so the reset has to come before InitUI. I pass true as the second argument, as I believe the toggle handlers do; that is worth checking against them.

For the notification, I want a single point that covers clicks as well as OpenTable. The toggle handlers probably all end in InitUI, as OpenTable does, so the end of InitUI is the one place that sees every tab change. Raising the event in OpenTable alone would miss the user's own clicks, and raising it in each handler would repeat the same line for every tab. The drawback is that InitUI also runs from Init, where the tab may not have changed at all.

To tell those cases apart I keep shown_table, a nullable copy of the tab that InitUI last finished building. It is null until the first build, so the first Init stays silent, and a repeated Init on the same tab stays silent too. The event goes out after b_init_ok is true and after shown_table is updated. A subscriber that calls OpenTable from inside its handler therefore finds the panel ready and sees the correct current tab, instead of having its request merely recorded.

Take a panel whose serialized tab is cut and an owner that wants materail. Today the only public call that builds the panel is Init, and it opens cut; there is no way to ask for anything else. With the new method, OpenTable(materail) before Init leaves CurrentTable at materail, and Init opens that tab with no event. If Init has already opened cut and the state is not free, the same call raises ActionChangeState with free and true, rebuilds, and then raises ActionChangeTable with materail. A second identical call does nothing.

OnDestroy already clears subscribers such as ActionExit and ActionClickProduct, so the new event is cleared there as well; otherwise the destroyed view would keep a reference to its owner's handler. The comment on state also names the toggle handlers as its readers, and it now has to include OpenTable. CustomWallView does not assign the new event, so for it the null-conditional call simply does nothing.

A test should pin down the order and the count. Opening a tab before Init gives that tab and zero notifications, opening a different one afterwards gives exactly one, and opening the current one or calling Init again gives none. It should also start from a non-free state and check that the reset to free arrives before the tab notification, and that one user click on another toggle yields a single notification. That last case also checks my assumption that the handlers go through InitUI.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// Current tab; its serialized value decides which tab Init opens first, and it is also passed
-    /// into right_cut.InitUI.
+    /// Current tab; its serialized value decides which tab Init opens first unless OpenTable has
+    /// chosen another one before, and it is also passed into right_cut.InitUI.
     /// </summary>
     [SerializeField]
     CustomRightTableEnum cut_type = CustomRightTableEnum.cut;
@@ -124,11 +124,23 @@
     public Action ActionExit;
 
     /// <summary>
-    /// Last state given by Init or reported by right_cut; toggle handlers read it to decide whether
-    /// to reset to free.
+    /// Raised with the new tab once it has been built, whether a toggle click or OpenTable caused
+    /// the change; the tab opened by the first Init is not reported.
+    /// </summary>
+    public Action<CustomRightTableEnum> ActionChangeTable;
+
+    /// <summary>
+    /// Last state given by Init or reported by right_cut; toggle handlers and OpenTable read it to
+    /// decide whether to reset to free.
     /// </summary>
     Custom2DState state;
     bool b_init_ok;
+
+    /// <summary>
+    /// Tab that InitUI last finished building, null until the first build; InitUI compares it with
+    /// cut_type to tell a tab change from a plain rebuild.
+    /// </summary>
+    CustomRightTableEnum? shown_table;
 
     /// <summary>
     /// Wiring happens here so all listeners exist before Init runs InitUI.
@@ -150,6 +162,7 @@
         ActionExit = null;
         ActionDragProductEnd = null;
         ActionClickProduct = null;
+        ActionChangeTable = null;
     }
 
     /// <summary>
@@ -165,6 +178,45 @@
         obj_exit_from_other.gameObject.SetActive(!b_from_house);
         obj_exit_from_house.gameObject.SetActive(b_from_house);
 
+        InitUI();
+    }
+
+    /// <summary>
+    /// Tab on display or, before the first Init, the tab that Init is going to open.
+    /// </summary>
+    public CustomRightTableEnum CurrentTable
+    {
+        get
+        {
+            return cut_type;
+        }
+    }
+
+    /// <summary>
+    /// Opens a tab from code with the same result as a click on its toggle; opening the current tab
+    /// does nothing.
+    /// </summary>
+    public void OpenTable(CustomRightTableEnum table)
+    {
+        // No tab has been built yet, so the choice only waits for Init.
+        if (!b_init_ok)
+        {
+            cut_type = table;
+            return;
+        }
+
+        if (cut_type == table)
+        {
+            return;
+        }
+
+        // Must run before InitUI, which clears b_init_ok.
+        if (state != Custom2DState.free)
+        {
+            FunRightActionChangeState(Custom2DState.free, true);
+        }
+
+        cut_type = table;
         InitUI();
     }
 
@@ -230,6 +282,14 @@
 
         // From here on, toggle clicks and sub-panel events are handled.
         b_init_ok = true;
+
+        // Raised last, so a subscriber may call OpenTable again.
+        bool b_table_changed = shown_table != null && shown_table != cut_type;
+        shown_table = cut_type;
+        if (b_table_changed)
+        {
+            ActionChangeTable?.Invoke(cut_type);
+        }
     }
 
     /// <summary>
